The hiding spots and the exit in the Egloo level cannot be seen. Both snow bushes, the one at x 4 and the one at x -24.5, are bare Stealth trigger boxes with nothing drawn on them. The End box at x 27 is just as invisible. Unlike the key, chest, crate and bottle, which all have sprites, a player has no way to find where to hide from the seals or where the level ends except by walking into them. The bushes and the exit should be drawn, and their trigger areas, tags and positions should stay exactly as they are.

Today the scenery array builds every interactive area of the level except the chest through `Trigger`. That helper makes a root object with a name, position and tag, and adds a trigger box of the given size. Nothing else is attached. For the two snow bushes this means `Trigger("SnowBush", 4f, 1f, 2f, 2f, "Stealth")` and `Trigger("SnowBush", -24.5f, 1f, 2f, 2f, "Stealth")`. For the exit it means `Trigger("End", 27f, 1f, 1f, 2f, "End")`. The gameplay works: the penguin enters the box and whatever reacts to the Stealth or End tag fires. But there is no sprite renderer on any of them, so on screen these spots look exactly like open ground.

The other objects the player is meant to notice already get drawn. `Key` builds its trigger and then calls `Sprite(key, "key_0")`. `Chest`, `Crate` and `Bottle` all attach sprites. So the gap is only in the bushes and the exit, and the fix follows the pattern `Key` sets.

I want a small public helper per kind of landmark. Each helper builds the same trigger through `Trigger` and then puts a sprite on that same object. A snow bush helper takes only its position. It always makes a 2 by 2 box named "SnowBush" and tagged "Stealth", then adds the sprite "snowbush_0". An exit helper does the same with a 1 by 2 box named "End" and tagged "End", and adds the sprite "exit_0". The three scenery lines then become `SnowBush(4f, 1f)`, `SnowBush(-24.5f, 1f)` and `Exit(27f, 1f)`. Because the helpers call `Trigger` with exactly the arguments the old lines used, the resulting objects carry the same names, tags, positions and box sizes. The sprite just sits on top.

Take the right-hand bush as an example. Under the present lines it is a root at (4, 1) with a 2 by 2 trigger box and no renderer, so the box spans x 3 to 5 and y 0 to 2 and nothing marks it. Under the new lines it is the same root with the same box, plus a renderer showing "snowbush_0" centred at (4, 1). The exit at (27, 1) keeps its 1 by 2 box spanning x 26.5 to 27.5 and y 0 to 2, and gains "exit_0" at its centre. Anything that looks these objects up by tag or by name still finds them.

I could instead add an optional sprite name parameter to `Trigger` itself. `Trigger` is public, and the tutorial scene calls it for its water, snow bush, end and several marker triggers with six arguments. An optional trailing parameter would keep those calls compiling. But it would make a general trigger helper also responsible for art. It would also leave every caller free to pass the wrong pairing of tag and sprite. Named helpers keep the bush size, tag and sprite together in one place, the way `Key` does for the key.

I am leaving `Trigger` unchanged, so the tutorial scene's own bush and end triggers stay invisible until someone switches them to the new helpers. That is deliberate: its bush at x 9 and end at x 38 are built the same way and would take the same one-line swap, but that belongs to that scene, not this one. Making the helpers public, like `Key`, `Chest` and `Fish` already are, allows that later without further change here.

I am not touching the water triggers. The pools at x 10 to 14 and x -42 to -34 are 4 and 8 units wide, while their trigger boxes are thin strips 0.2 high. A single sprite name would not fit both widths, and the pool floors and walls already outline the pools as solids. The fence, walls and ground likewise stay as plain solids.

One edge case is draw order. The penguin hides in a bush, so ideally the bush draws over it. The `Sprite` helper as used here takes only a name and an optional flip, and this file never sets sorting on a renderer. I will not reach for an API the file does not already use. If the bush needs to cover the penguin, that is a separate adjustment once it is on screen. Another edge case is the assets: the new sprite names "snowbush_0" and "exit_0" must exist in whatever the sprite loader reads. They follow the file's naming style, like "key_0" and "chest_0".

Nothing else in `Build` has to change. The new objects are still elements of `scenery`, which is passed to `Activate` as before. The class summary describes the level's landmarks, so I will add a sentence saying the bushes and the exit are drawn. Then it stays true. The `PlayManager`, pool, camera and canvas setup are untouched.

A test should pin down that each built bush and the exit still carry their original name, tag, position and trigger box size. It should also check that each now has a sprite renderer with the expected sprite name. The tutorial scene's objects built through `Trigger` should stay exactly as they are.

@@ -11,7 +11,8 @@
 /// boundary at x 17 and the exit at x 27. To the left a key, a guard seal at x -10, a sleeping
 /// seal at x -20, a second snow bush at x -24.5, a crate with a bottle on it at x -28, the fur
 /// seal's door at x -31, a fence and a deep pool (x -42 to -34) with a killer whale, a jellyfish
-/// and an octopus.
+/// and an octopus. The snow bushes and the exit are drawn so the player can find them; the water,
+/// walls and ground are plain boxes.
 /// </summary>
 public static class EglooScene
 {
@@ -33,9 +34,9 @@
             Solid("RightWall", 30.5f, 5f, 1f, 10f, "Wall"),
             Trigger("Water", 12f, -0.5f, 4f, 0.2f, "Water"),
             Trigger("DeepWater", -38f, -0.5f, 8f, 0.2f, "Water"),
-            Trigger("SnowBush", 4f, 1f, 2f, 2f, "Stealth"),
-            Trigger("SnowBush", -24.5f, 1f, 2f, 2f, "Stealth"),
-            Trigger("End", 27f, 1f, 1f, 2f, "End"),
+            SnowBush(4f, 1f),
+            SnowBush(-24.5f, 1f),
+            Exit(27f, 1f),
             Key(-3f, 0.25f),
             Chest(7f, 0.5f)
         };
@@ -92,6 +93,22 @@
         return go;
     }
 
+    /// <summary>A snow bush to hide in: a Stealth trigger the size of the bush, drawn so the player can see it.</summary>
+    public static GameObject SnowBush(float x, float y)
+    {
+        GameObject bush = Trigger("SnowBush", x, y, 2f, 2f, "Stealth");
+        Sprite(bush, "snowbush_0");
+        return bush;
+    }
+
+    /// <summary>The level's exit: an End trigger with a sign drawn on it.</summary>
+    public static GameObject Exit(float x, float y)
+    {
+        GameObject exit = Trigger("End", x, y, 1f, 2f, "End");
+        Sprite(exit, "exit_0");
+        return exit;
+    }
+
     public static GameObject Key(float x, float y)
     {
         GameObject key = Trigger("Key", x, y, 0.5f, 0.5f, "Untagged");
